The LLVM runner accepts whatever text parses as IR and only finds out later that it is unusable. A module that breaks IR invariants is handed straight to MCJIT. An `axunit_TestEnvironment` that is only declared, returns a value, or takes arguments is invoked as a no-argument void function on every cycle. That is undefined behaviour, not a clear error. A failed parse also leaks the LLVM context, and a successful run never frees it. Loading should reject such files up front with the usual expected-exception error codes, and the engine should release everything it allocated.

Today `InitRunner` calls `ParseIR`, which builds a memory buffer, creates a fresh `LLVMContextRef` and asks it to parse the bytes. On success the module goes straight into `CreateMCJITCompiler`. The entry is looked up with `GetNamedFunction`, checked only for a zero handle, and turned into a `VoidFunction` delegate through `GetPointerToGlobal`. A comment above that call says the entry must take no arguments and return void, but nothing enforces it. `AfterEachCycle` then calls the delegate once per cycle.

There are three gaps, and they share one cause: the loader trusts the IR too much. First, the LLVM parser is not the verifier. It accepts modules that are well formed syntactically but semantically broken. A simple case is a block where `%b = add i32 %a, 1` comes before `%a` is defined. The parser allows forward references, so this module parses, but the verifier would report that an instruction does not dominate all its uses. Handing such a module to MCJIT gives undefined results, from an assertion in a debug LLVM to silently wrong code. The current code gives no sign of where things went wrong.

Second, the entry function's shape is not checked. With `define i32 @axunit_TestEnvironment()` the present lines find the function, JIT it and call it through a void delegate. On common ABIs this probably works by luck because the return register is ignored. With `define void @axunit_TestEnvironment(i32 %x)` the function reads whatever sits in the first argument register. With `declare void @axunit_TestEnvironment()` the handle is non-zero, so the zero check passes. MCJIT then has to resolve the symbol from the host process, which probably yields a null or foreign pointer, and the first `AfterEachCycle` crashes. In each case the comment states the rule and the code does not keep it.

Third, the context is never released. When parsing fails, `ParseIR` throws with `ctx` still alive. When parsing succeeds, the context falls out of scope as a local, and `Dispose` frees only the engine. So every runner leaks a context and every type registered in it.

I want all of this handled at load time, inside the same `ExpectedException` and `ErrorCodes` scheme the file already uses. Verification belongs in `ParseIR` right after a successful parse. `LLVMModuleRef.TryVerify` with `LLVMReturnStatusAction` returns false and hands back the message without aborting the process. That is the same try-and-message shape as `TryParseIR`, so the failure can be wrapped the same way. I reuse `LLVMModuleParseError` for it. From the caller's point of view an unverifiable module is just as unloadable as an unparsable one, and adding a new code would need a change outside this class.

For the entry, I add a small static check called right after the existing null-handle test and before `GetPointerToGlobal`. It first rejects a declaration without a body. Then it takes the function's own type with `LLVM.GlobalGetValueType`. `TypeOf` is not usable here because, with opaque pointers, it only reports a pointer type. The check requires a void return kind, zero parameter types and no varargs. Both failures throw `ExpectedException` with `LLVMFuncSymFindError`, because from the runner's view there is no usable `axunit_TestEnvironment` in the file. The messages say which rule was broken, so a user can fix the IR without a debugger. The check uses the raw interop call, which means `unsafe`, but the file already does the same in `ParseIR`.

I considered moving the lookup and validation ahead of `CreateMCJITCompiler` to avoid building an engine for a file that will be rejected. I keep the present order so that the exception raised for a file that is broken in several ways stays the same as today. The cost is one wasted compiler on a path that fails anyway, and `Dispose` cleans it up.

For ownership I rely on LLVM's rules rather than tracking the module myself. A module belongs to its context until the engine takes it over. When the engine is disposed, the module is deleted and unregisters itself from the context. When the context is disposed, it deletes any modules it still owns. So `ParseIR` only has to dispose `ctx` on either failure path, and the comment there says the module goes with it. `Dispose` frees the engine first and the context last. I deliberately do not add a separate module dispose for the case where `CreateMCJITCompiler` throws. The engine builder has probably already taken and destroyed the module by then, so a second free would be worse than the leak it fixes. Disposing the context covers whatever is left.

To get the context out of the static `ParseIR`, I give it an out parameter assigned only on success. `InitRunner` passes the new `m_Context` field to it, just as it stores `m_ModuleRef`. The comment that says `Dispose` frees only the engine becomes false and is reworded. The class summary now mentions verification as part of what waits for `InitRunner`. The delegate comment that states the rule becomes a comment pointing at the check that enforces it.

Callers see almost nothing new. The plugin still builds the engine from a stream, the constructor is untouched, and the public members keep their signatures. The visible differences are new `ExpectedException`s from `InitRunner` for modules or entries that were undefined behaviour before, and the fact that the context is now freed. A file that is valid and has a proper `define void @axunit_TestEnvironment()` loads and runs exactly as before.

Tests should pin each rejection with its error code. A module with a use before its definition should fail with `LLVMModuleParseError`. A bare `declare` of the entry, an `i32` return, an `i32` parameter and a `(...)` varargs signature should each fail with `LLVMFuncSymFindError`. A minimal valid module whose entry stores to a global should still load, and the store should be readable through the returned value access after `AfterEachCycle`. Disposing an engine whose `InitRunner` was never called, and one whose `InitRunner` threw, should both return quietly, since every handle is checked against zero before it is released.

@@ -9,12 +9,13 @@
 namespace Runner_LLVM
 {
     /// <summary>
-    /// Parsing and JIT compiling wait for InitRunner; AfterEachCycle before it fails, since m_Entry
+    /// Parsing, verifying and JIT compiling wait for InitRunner; AfterEachCycle before it fails, since m_Entry
     /// is still null.
     /// </summary>
     public class LlvmEngine : IExecutingEngine, IDisposable
     {
         private readonly byte[] m_LLBytes;
+        private LLVMContextRef m_Context;
         private LLVMModuleRef m_ModuleRef;
         private LLVMExecutionEngineRef m_Engine;
         private VoidFunction m_Entry;
@@ -32,7 +33,7 @@
             return ms.ToArray();
         }
 
-        private static unsafe LLVMModuleRef ParseIR(byte[] irBytes)
+        private static unsafe LLVMModuleRef ParseIR(byte[] irBytes, out LLVMContextRef context)
         {
             // GetBytes adds no terminator, so the literal's \0 ends the C string; LLVM copies the
             // range, so pinning only has to last for this call.
@@ -47,15 +48,27 @@
                 LLVMContextRef ctx = LLVMContextRef.Create();
                 if (!ctx.TryParseIR(memBuf, out LLVMModuleRef moduleRef, out string outMsg))
                 {
+                    ctx.Dispose();
                     throw new ExpectedException(new Exception(outMsg), ErrorCodes.LLVMModuleParseError);
                 }
+
+                // The parser accepts IR that breaks invariants (e.g. uses before definitions);
+                // running such a module through MCJIT is undefined, so reject it here.
+                if (!moduleRef.TryVerify(LLVMVerifierFailureAction.LLVMReturnStatusAction, out string verifyMsg))
+                {
+                    // Disposing the context also frees the module parsed into it.
+                    ctx.Dispose();
+                    throw new ExpectedException(new Exception(verifyMsg), ErrorCodes.LLVMModuleParseError);
+                }
+
+                context = ctx;
                 return moduleRef;
             }
         }
 
         public IValueAccess InitRunner()
         {
-            this.m_ModuleRef = ParseIR(this.m_LLBytes);
+            this.m_ModuleRef = ParseIR(this.m_LLBytes, out this.m_Context);
             
             // MCJIT needs the native target and asm printer before the compiler is created below.
             LLVM.InitializeNativeTarget();
@@ -65,7 +78,7 @@
             LLVMMCJITCompilerOptions options = LLVMMCJITCompilerOptions.Create();
             options.NoFramePointerElim = 1;
             options.CodeModel = LLVMCodeModel.LLVMCodeModelDefault;
-            // The engine takes the module over, so Dispose frees only the engine.
+            // The engine takes the module over, so Dispose frees the engine and then the context.
             m_Engine = m_ModuleRef.CreateMCJITCompiler(ref options);
             
             var entry = m_ModuleRef.GetNamedFunction("axunit_TestEnvironment");
@@ -75,9 +88,30 @@
                     ErrorCodes.LLVMFuncSymFindError);
             }
             
-            // The entry must take no arguments and return void to match VoidFunction.
+            // Calling anything else through VoidFunction would be undefined, so check first.
+            CheckEntrySignature(entry);
             m_Entry = m_Engine.GetPointerToGlobal<VoidFunction>(entry);
             return new ValueAccess.LlvmValueAccess(new ValueAccess.LLVMExecutionEngine(m_Engine));
+        }
+
+        private static unsafe void CheckEntrySignature(LLVMValueRef entry)
+        {
+            if (entry.IsDeclaration)
+            {
+                throw new ExpectedException("axunit_TestEnvironment in llvm-file is declared but not defined",
+                    ErrorCodes.LLVMFuncSymFindError);
+            }
+
+            // GlobalGetValueType gives the function type itself; TypeOf would only give a pointer.
+            LLVMTypeRef fnType = LLVM.GlobalGetValueType(entry);
+            if (fnType.ReturnType.Kind != LLVMTypeKind.LLVMVoidTypeKind
+                || fnType.ParamTypesCount != 0
+                || fnType.IsFunctionVarArg)
+            {
+                throw new ExpectedException(
+                    "axunit_TestEnvironment in llvm-file must return void and take no arguments",
+                    ErrorCodes.LLVMFuncSymFindError);
+            }
         }
 
         public void BeforeTestExecution()
@@ -100,6 +134,12 @@
             {
                 this.m_Engine.Dispose();
             }
+
+            // Goes last: it still owns the module whenever no engine took it over.
+            if (this.m_Context.Handle != IntPtr.Zero)
+            {
+                this.m_Context.Dispose();
+            }
         }
     }
 
